The question "is this roster position the player's?" is answered twice in the roster code, once when the player's position is looked up and once when it is taken off another division's roster. Both copies currently mean a position with the Detective id, or any position the player holds. The "same position by pointer" test is also spelled out by hand in several places.

If the two copies ever drift apart, the tick-by-tick roster upkeep would keep adding and removing the same position. The rule should be stated once, with identical behaviour, logs and counts.

The roster upkeep depends on one idea: which entries of a company's `companyRoster` belong to the player. `OccupationOf` walks the division's roster and returns the first entry that is non-null and either has `id == JobId` or has an `employee` whose `Pointer` equals the player's. `RemoveOccupation` walks a roster with exactly the same condition, written out again, and collects every match into `gone`. Both methods also begin with their own null check on `companyRoster`. A few lines later `RemoveOccupation` repeats part of that condition, the employee-pointer half, to decide whether to clear `o.employee`.

The two lookups have to agree. `EnsureRoster` runs on every tick. It strips the player's positions from every division except their own, then asks `OccupationOf` for the own division's position and adds one if there is none. If a later change to one condition were not copied to the other, the add and the remove would stop meaning the same thing. For example, one side might accept a position by employee and the other only by id. Today that cannot happen between divisions, because the own division is skipped in the removal loop. But this is exactly the kind of pair that quietly drifts. The upkeep already handles delicate cases: wrappers standing for the same native object, and save files carrying positions over. I want one definition of "the player's position" that both paths use.

I am going to factor the rule into small helpers at the end of the class. `HeldBy(o, player)` is the employee-pointer test. `IsPlayers(o, player)` is the non-null check plus "Detective id or held by the player". `PositionsOf(c, player)` returns every such entry on a company's roster, as an empty list when there is no roster. `OccupationOf` becomes "the first of `PositionsOf`, or null". `RemoveOccupation` gets its `gone` list from `PositionsOf`. The `roster == null` early return then disappears, because an empty list means the removal loop never runs and the method reaches `return gone.Count > 0`, which is false. That is the same result as before.

The pointer comparison of two positions also appears twice in this code. One is in `EnsureRoster`, as `player.job == null || player.job.Pointer != mine.Pointer`. The other is inside the backward walk in `RemoveOccupation`, as `roster[i] != null && roster[i].Pointer == o.Pointer`. A `SamePosition(a, b)` helper that is false when either side is null and otherwise compares pointers covers both. In `EnsureRoster`, `mine` is never null at that point: it is either found or just created by `AddOccupation`. So `!SamePosition(player.job, mine)` is true when the job is null and true when the pointers differ, which matches the old condition. This relies on `player.job` being an `Occupation`. `SetJob(mine)` and the `.preset` and `.id` accesses on it make that very likely, but it is worth confirming when compiling.

I considered a more radical simplification of `RemoveOccupation`: one backward pass over the roster that removes, decrements and logs as it goes, with no `gone` list. It is tempting, but it would reverse the order of the "off the roster" log lines. It would also subtly change how duplicate wrappers are counted and logged. The comment about two wrappers standing for the same position shows the current two-step shape is deliberate. So I keep the collect-then-remove structure and only change where the collected list comes from.

I also thought about a generic pointer-equality helper over any interop object, which would cover `_granted` versus `office` and `c` versus `division` as well. That would need the interop base type imported and would spread the change into the authority code, which has nothing to do with roster positions. Keeping `SamePosition` typed to `Occupation` keeps the helper's meaning tied to this file's job.

Edge cases. A roster entry that is null is skipped by `IsPlayers`, as it was by the inline `o != null`. A position with the Detective id but no employee still counts as the player's. `HeldBy` is only called on non-null occupations: from `IsPlayers` after the null check, and in `RemoveOccupation` on entries of `gone`, which are all non-null. A company whose `companyRoster` is null yields nothing from `PositionsOf`. That keeps `OccupationOf` returning null and `RemoveOccupation` returning false. The `numberOfJobPositions` floor at zero and the log text are untouched.

A worked example. Say a division's roster holds A (id 5, employee another citizen), B (id `JobId`, no employee) and C (id 7, employee the player). Today `OccupationOf` returns B, the first match. `RemoveOccupation` collects B and C, removes each by pointer, decrements the count twice (from 3 to 1), clears C's employee, logs two lines and returns true. With the helpers, `PositionsOf` returns [B, C], so `OccupationOf` still returns B and `RemoveOccupation` does exactly the same removals, decrements, clearing and logs. In a second case the player's job is null and `mine` is B. The old condition `player.job == null || ...` is true, and `!SamePosition(null, B)` is also true, so `SetJob(B)` runs in both versions.

A test should pin down that lookup and removal agree on a mixed roster like the one above. It should check that a null roster gives null and false, that a null roster entry is ignored, and that `EnsureRoster` still calls `SetJob` when the job is null or a different wrapper, and not when it is the same pointer.

No public name changes. `EnsureAuthority` and `EnsureRoster` keep their signatures, and `Employment.cs` calls them as before. The new helpers are private statics. The `System.Collections.Generic` import already in place covers the `List<Occupation>` that `PositionsOf` returns. The summary on `OccupationOf` still describes what it returns, so I only tighten it to say "first".

@@ -136,7 +136,7 @@
                     changed = true;
                 }
                 // Set again whenever the game changed the player's job behind our back.
-                if (player.job == null || player.job.Pointer != mine.Pointer)
+                if (!SamePosition(player.job, mine))
                 {
                     player.SetJob(mine);
                     changed = true;
@@ -166,21 +166,11 @@
         }
     }
 
-    /// <summary>The player's position on the roster: the Detective id, or any position the player holds.</summary>
+    /// <summary>The player's first position on the roster: the Detective id, or any position the player holds.</summary>
     static Occupation OccupationOf(Company division, Human player)
     {
-        if (division.companyRoster == null)
-        {
-            return null;
-        }
-        foreach (var o in division.companyRoster)
-        {
-            if (o != null && (o.id == JobId || (o.employee != null && o.employee.Pointer == player.Pointer)))
-            {
-                return o;
-            }
-        }
-        return null;
+        var found = PositionsOf(division, player);
+        return found.Count > 0 ? found[0] : null;
     }
 
     /// <summary>
@@ -228,24 +218,14 @@
     static bool RemoveOccupation(Company c, Human player)
     {
         var roster = c.companyRoster;
-        if (roster == null)
-        {
-            return false;
-        }
-        var gone = new List<Occupation>();
-        foreach (var o in roster)
-        {
-            if (o != null && (o.id == JobId || (o.employee != null && o.employee.Pointer == player.Pointer)))
-            {
-                gone.Add(o);
-            }
-        }
+        // Empty when there is no roster, so nothing below touches it then.
+        var gone = PositionsOf(c, player);
         foreach (var o in gone)
         {
             // Walked backwards by pointer, since two wrappers can stand for the same position.
             for (int i = roster.Count - 1; i >= 0; i--)
             {
-                if (roster[i] != null && roster[i].Pointer == o.Pointer)
+                if (SamePosition(roster[i], o))
                 {
                     roster.RemoveAt(i);
                 }
@@ -255,7 +235,7 @@
             {
                 c.numberOfJobPositions--;
             }
-            if (o.employee != null && o.employee.Pointer == player.Pointer)
+            if (HeldBy(o, player))
             {
                 o.employee = null;
             }
@@ -263,4 +243,37 @@
         }
         return gone.Count > 0;
     }
+
+    /// <summary>
+    /// Every position on a roster that is the player's: the Detective id, or any position the
+    /// player holds. Empty when the company has no roster.
+    /// </summary>
+    static List<Occupation> PositionsOf(Company c, Human player)
+    {
+        var found = new List<Occupation>();
+        if (c.companyRoster == null)
+        {
+            return found;
+        }
+        foreach (var o in c.companyRoster)
+        {
+            if (IsPlayers(o, player))
+            {
+                found.Add(o);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>True for the Detective position or any position the player holds.</summary>
+    static bool IsPlayers(Occupation o, Human player) =>
+        o != null && (o.id == JobId || HeldBy(o, player));
+
+    /// <summary>True when the player is the position's employee.</summary>
+    static bool HeldBy(Occupation o, Human player) =>
+        o.employee != null && o.employee.Pointer == player.Pointer;
+
+    /// <summary>True when both wrappers stand for the same position; false if either is missing.</summary>
+    static bool SamePosition(Occupation a, Occupation b) =>
+        a != null && b != null && a.Pointer == b.Pointer;
 }
